Group cards on the groups page get one width per platform: 340 on iOS and 300 on Android, whether the device is a phone or a tablet. On a tablet the cards look small next to the space available. Tablets should get noticeably wider cards, 440 on iOS and 400 on Android. Phones and every other kind of device should keep the widths they have today.

The width of a group card is decided inside the template lambda by a switch on Device.RuntimePlatform alone. That property tells iOS from Android but says nothing about the form factor, so an iPad takes the same branch as an iPhone and asks for 340, and an Android tablet asks for 300 just like an Android phone. These numbers make sense for a card that nearly fills a phone screen, but on a tablet they leave the card occupying a modest part of the page. The missing input is the device idiom, which Xamarin.Forms already exposes as Device.Idiom next to the platform property used here.

I keep the platform switch and choose between a phone and a tablet value within each case. Working the width out from the screen size is the obvious alternative, but it would also move the phone widths, and it would need to cope with rotation after a card exists. Fixed values stay in line with how the card is sized now. I settle on 440 and 400, which is 100 more than the phone value on each platform and so preserves the existing 40 unit difference between them. With a second condition involved, the decision takes up too much room between the bindings and the tap recognizer, so I move it into a small private static method and let the lambda only apply the result. The method needs nothing from the page or the card, and its name is specific enough that it should not collide with other members of this partial class.

The check is for TargetIdiom.Tablet only. Phone, desktop, TV, watch and unsupported idioms all fall to the existing numbers, which is the cautious choice where I have no reason to pick another size. A platform that is neither iOS nor Android still matches no case and still ends up with a width request of 0, tablet or not; that is a separate question and I leave it alone. One limit remains: an iPad in a narrow split view still reports the tablet idiom, so a 440 wide card can exceed a small window there. The present 340 can already exceed the narrowest such window, so this is an existing limitation that becomes somewhat more noticeable.

As examples, an iPad gives 340 under the present switch and 440 afterwards, while an iPhone gives 340 both times. An Android tablet goes from 300 to 400, and an Android phone stays at 300.

A test should pin the four combinations of iOS or Android with phone or tablet, plus one unmatched platform yielding 0. The existing group tests open the groups tab; they probably run without a tablet idiom and so should get the same widths as now, though that is worth checking. The header comment says the width is fixed per platform, which would no longer be the full story, so it has to mention the phone and tablet distinction too.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template for group cards on this page: each created card binds its display
- * properties to the item's group fields, gets a fixed width for its platform, and on tap runs the
+ * properties to the item's group fields, gets a fixed width for its platform that is larger on
+ * tablets than on other devices, and on tap runs the
  * page view model's navigation command with the tapped item.
  */
 using Xamarin.Forms;
@@ -42,22 +43,7 @@
 
                 groupsCard.SetBinding(GroupsCard.TagsProperty, new Binding(nameof(CM.Models.Ui.Group.Interests)));
 
-                // On platforms other than iOS and Android no case matches and the width request
-                // stays 0.
-                double widthRequest = 0;
-
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.iOS:
-                        widthRequest = 340;
-                        break;
-
-                    case Device.Android:
-                        widthRequest = 300;
-                        break;
-                }
-
-                groupsCard.SetValue(WidthRequestProperty, widthRequest);
+                groupsCard.SetValue(WidthRequestProperty, GetGroupsCardWidthRequest());
 
                 TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
 
@@ -73,5 +59,24 @@
                 return groupsCard;
             });
         }
+
+        private static double GetGroupsCardWidthRequest()
+        {
+            // Only tablets get the wider card; every other idiom uses the phone width.
+            bool isTablet = Device.Idiom == TargetIdiom.Tablet;
+
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return isTablet ? 440 : 340;
+
+                case Device.Android:
+                    return isTablet ? 400 : 300;
+
+                // On platforms other than iOS and Android the width request is 0.
+                default:
+                    return 0;
+            }
+        }
     }
 }
